The text filter of the entry settles which text passes through untouched in two separate spots, and removes surplus decimal points in a second step after the other characters have already been dropped. Make the rules readable in one go, with exactly the same filtered text for every input type.

Today filter returns its argument unchanged in two places: once when the text is null or empty, and again from the None case inside the switch whose real job is choosing extra. Further down it builds result from the digits and the extra characters, looks for the first point in result, and cuts and rejoins the string to remove later points. So the rule for a point is split: extra says it is allowed, and a later Substring and Replace partly takes that back.

I want both pass-through conditions in the opening guard, which leaves the switch to pick extra characters only. Then each character can be decided once, in the Where call: a digit stays, and an extra character stays unless it is a point other than the first. I could move the cut-and-rejoin step into a helper, but that would only relocate the second pass. Where has an overload that passes the index, and System.Linq is already in use here, so nothing new is needed.

The subtle part is that the first point is now located in text rather than in result. For Numeric, "a1.2.3" currently becomes "1.2.3", its point is found at index 1, and the rejoined string is "1.23". With the new lines the point is found at index 2 of the raw text, the one at index 4 fails the comparison, and the outcome is again "1.23". The two agree because dropping other characters never changes which point comes first. For Phone, "1.2" gives "12" both ways, since extra has no point in it and the position never matters.

None has to be caught before the switch, otherwise it would land in the default branch; the guard does that, and null still comes back as null. A test should pin None with letters, null and empty text, Numeric and Currency with several points and with junk before the first one, text without any point, and Phone with a point in it. The comment about repeated points has to follow the new rule.

@@ -82,15 +82,14 @@
         /// </summary>
         private string filter(string text)
         {
-            // Null or empty text is returned unchanged.
-            if (string.IsNullOrEmpty(text))
+            // None takes every character, so its text is returned unchanged, as is null or empty
+            // text.
+            if (InputType == TypeOfInput.None || string.IsNullOrEmpty(text))
                 return text;
 
             string extra;
             switch (InputType)
             {
-                case TypeOfInput.None:
-                    return text;
                 case TypeOfInput.Numeric:
                 case TypeOfInput.Currency:
                     extra = ".";
@@ -113,13 +112,11 @@
             // This keeps digits plus the type's extra characters; for Phone, "+1 (555) abc"
             // becomes "+1 (555) ". char.IsDigit also accepts decimal digits from other Unicode
             // scripts.
-            string result = new string(text.Where(c => char.IsDigit(c) || extra.IndexOf(c) >= 0).ToArray());
-            int point = result.IndexOf('.');
-            // Only Numeric and Currency keep '.', so only they reach this branch; for example
+            // Where '.' is one of the extra characters only the first one stays; for example
             // "1.2.3" becomes "1.23".
-            if (point >= 0)
-                result = result.Substring(0, point + 1) + result.Substring(point + 1).Replace(".", "");
-            return result;
+            int point = text.IndexOf('.');
+            return new string(text.Where((c, i) =>
+                char.IsDigit(c) || (extra.IndexOf(c) >= 0 && (c != '.' || i == point))).ToArray());
         }
 
         private async void showKeypad()
